Function nodes in the project tree take both their caption and their unique id straight from the function's name. When two functions under the same owner share a name, for instance after a copy or an import, the tree shows two identical entries with the same id, and nobody can tell which one they are about to inspect or delete.

Same-named functions should be distinguishable: each caption should show its place and how many share the name, and each id should differ. The first of them keeps its present id, and functions with a name of their own must look and identify exactly as today.

In NodeFunction, Caption and UniqueId have the same body: both return Pou.Name. The name is therefore the whole identity of the node, for the person reading the tree and for any code that looks a node up by id. That holds only as long as no two functions under one owner carry the same name, and nothing in these members checks for that case or reacts to it.

Take an owner whose POUs are, in order, a function Scale, a function Limit and another function Scale. Today the three captions read Scale, Limit, Scale, and the ids are the same three strings. The two Scale nodes cannot be told apart on screen. CanDeleteItem answers true for both, so a user can delete one of them without knowing which it is.

Duplicate names are invalid in a finished project, and the build probably complains about them later. The tree, however, is where somebody goes to repair such a state, so it has to stay usable while the state lasts. Refusing or renaming duplicates is not the node's business; its job is to present what the collection holds, and to do so unambiguously.

The information I need is already within reach. Delete gets at the owning collection by casting Pou.Parent to IAcfPouCollectionProvider, and the same collection tells me how many functions share a name and where this one stands. I give that cast a private property, PouOwner, and let Delete and the new lookup share it, so that both always speak about the same list.

The lookup, FindNamePosition, walks the owner's POUs, keeps only IAcfFunction entries whose name matches, counts them, and records the count at which it meets the node's own function. Restricting it to functions matters: according to the header comment this node type filters the collection down to functions, so a program called Scale gets no node here and must not make a lone function Scale look like a duplicate.

With the example above, the captions become Scale (1/2), Limit and Scale (2/2). I mark every member of the group, not only the later ones, because a bare Scale beside Scale (2/2) would hide that it is part of the clash. The slash form avoids an English word inside a caption, which seems wise in code that imports a Globalization namespace of its own.

The id follows a slightly different rule. Something may well remember nodes by UniqueId, perhaps for expansion or selection state, so I want as few ids as possible to change. The first Scale keeps the id Scale, Limit keeps Limit, and only the second Scale becomes Scale#2. A hash sign is not legal in an IEC 61131 identifier, so the suffixed id should not run into the real name of another function.

I compare names with StringComparison.Ordinal. IEC identifiers ignore case, so one could argue that Scale and SCALE clash too, but today those two already have different captions and different ids. Treating them as a group would alter an id that is distinct now, for no gain in telling the nodes apart. Exact equality is precisely the condition under which the present ids collide.

Some cases have to fall back to the plain name. If the parent is no IAcfPouCollectionProvider, PouOwner is null; Caption and UniqueId work in that situation today and must go on working, so the lookup returns position 0 and a count of 0. If the owner no longer holds the function, as may happen just after a deletion, the position is 0 as well, even when others share the name. Caption tests for both conditions, and UniqueId adds its suffix only from position 2 upwards. A selection that is not a function still throws, as the comment on Pou says.

I considered working the position out once and keeping it in a field, but that would go stale as soon as a sibling is renamed or deleted. Computing it on each read costs a pass over the owner's POUs, which is quadratic over a whole folder, yet such lists are probably short enough for that not to matter. The consequence is that ids move with the collection: once the first Scale is deleted, the second one reads as plain Scale again. Whether the tree repaints and re-keys sibling nodes after such a change still has to be checked; until it does, an old caption could linger on screen.

Delete itself keeps its behaviour. It still removes Pou through the owner's BindingList, and still fails when the owner is not a provider, so only its comment needs to refer to PouOwner instead of the local variable. Inside the lookup I use reference equality to find the node's own function, because two functions with equal names are exactly the case in which any looser comparison could pick the wrong one. The package registers NodeTypeFunction by its type, and neither that type's name nor its shape is affected.

A test should build an owner with Scale, Limit and Scale and pin the captions Scale (1/2), Limit and Scale (2/2) together with the ids Scale, Limit and Scale#2. It should add a program named Limit and show that the function Limit stays unmarked, and use Scale with SCALE to show that names differing only in case stay as they are. Two more cases are worth having: a function whose parent is no POU provider returns its bare name from both members, and deleting the first Scale leaves the other with plain caption and id on the next read.

@@ -1,6 +1,7 @@
 /*
  * Builds one tree node per function POU under the Functions folder. The type filters the parent
  * resource's POU collection down to IAcfFunction entries. The node shows the function by name,
+ * adds a position to the caption when several functions of one owner share that name,
  * gives it to the property grid, and deletes it by removing it from the owner's POU binding list.
  */
 namespace ZalveLia.Acf.ProjectType.TreeNodes
@@ -68,7 +69,8 @@
         }
     }
     /// <summary>
-    /// Tree node for one function. All members go through the Pou cast below.
+    /// Tree node for one function. All members go through the Pou cast below. Functions of one
+    /// owner that share a name are told apart by their position, both in the caption and in the id.
     /// </summary>
     public class NodeFunction : AcfTreeNode
     {
@@ -81,13 +83,38 @@
             get { return Selection.Pou as IAcfFunction; }
         }
 
+        /// <summary>
+        /// The provider whose collection holds the function, or null when the parent is none.
+        /// </summary>
+        private IAcfPouCollectionProvider PouOwner
+        {
+            get { return Pou.Parent as IAcfPouCollectionProvider; }
+        }
+
         public override string Caption
         {
-            get { return Pou.Name; }
+            get
+            {
+                int count;
+                int position = FindNamePosition(out count);
+                if (position == 0 || count < 2)
+                {
+                    return Pou.Name;
+                }
+                return string.Format("{0} ({1}/{2})", Pou.Name, position, count);
+            }
         }
+        /// <summary>
+        /// The first function of a name keeps the plain name as its id; only later ones get a suffix.
+        /// </summary>
         public override string UniqueId
         {
-            get { return Pou.Name; }
+            get
+            {
+                int count;
+                int position = FindNamePosition(out count);
+                return position < 2 ? Pou.Name : Pou.Name + "#" + position;
+            }
         }
 
         public override object GetPropertyObject()
@@ -102,12 +129,39 @@
 
         /// <summary>
         /// Deletion goes through the parent's BindingList, so list-change listeners see the
-        /// removal. The parent must implement IAcfPouCollectionProvider, or prov is null.
+        /// removal. The parent must implement IAcfPouCollectionProvider, or PouOwner is null.
         /// </summary>
         public override void Delete()
         {
-            IAcfPouCollectionProvider prov = Pou.Parent as IAcfPouCollectionProvider;
-            prov.Pous.BindingList.Remove(Pou);
+            PouOwner.Pous.BindingList.Remove(Pou);
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of this function among the owner's functions of exactly the
+        /// same name, or 0 when the owner does not hold it. Other POU kinds are not counted.
+        /// </summary>
+        private int FindNamePosition(out int count)
+        {
+            IAcfFunction function = Pou;
+            IAcfPouCollectionProvider owner = PouOwner;
+            int position = 0;
+            count = 0;
+            if (owner != null)
+            {
+                foreach (IAcfPou pou in owner.Pous)
+                {
+                    IAcfFunction other = pou as IAcfFunction;
+                    if (other != null && string.Equals(other.Name, function.Name, StringComparison.Ordinal))
+                    {
+                        count++;
+                        if (object.ReferenceEquals(other, function))
+                        {
+                            position = count;
+                        }
+                    }
+                }
+            }
+            return position;
         }
     }
 }
